Object serialization does far more reflection than it needs to each time it runs. For every call, each property or field on the type has its attributes read twice just to decide whether it is serialized, and the attributed ones are read a third time to get the tag name. List serialization also looks up the element type name again for every item. These helpers run for every object and list that is saved or loaded, so this repeated work adds up. Output, tag names and which members are skipped must stay exactly as they are.

SerializeProperty and SerializeField both build a lazy Where query over the members returned by GetProperties or GetFields. The predicate calls GetCustomAttributes<SerializeAttribute>() and counts the result. The guard then calls properties?.Count() (or fields?.Count()), which runs the whole query once. The foreach runs it a second time. Inside the loop, GetCustomAttribute<SerializeAttribute>() is called yet again to read Name. So every member of the type, attributed or not, has its attributes read twice, and every attributed member three times. Attribute lookups are among the slower reflection calls, and these helpers run once per object on every save and load.

Take a class with ten public properties, three of them marked with SerializeAttribute. Today one SerializeObject call does ten lookups for Count(), ten more for the foreach and three for the tag names: twenty-three in total. It also calls serializeStream.IsSaving() three times. With the new code each property is looked at once with GetCustomAttribute<SerializeAttribute>(). A null result means it is skipped, and for the rest the tag name is worked out on the spot and stored with the member in a List<KeyValuePair<PropertyInfo, string>>. That comes to ten lookups and one IsSaving call. The empty check becomes a plain properties.Count < 1 on the list, and the loop reads item and strTagName from each pair, so the save and load bodies stay as they are.

A cache keyed by type and BindingFlags would cut the cost even more, but it brings shared static state and thread-safety questions into what are now stateless extension methods. The waste here comes from enumerating the same lazy query more than once. Building the member list once per call fixes that and keeps the helpers self-contained. I keep GetCustomAttribute rather than GetCustomAttributes plus FirstOrDefault. The loop already uses it to fetch the attribute, and both extension overloads pass the same inherit default, so the set of members found does not change.

Hoisting serializeStream.IsSaving() into a local bIsSaving before the loop matches what Serialize<T> already does. The direction is set for the whole call, and nothing inside the loop changes it. Only Ser, the ConvertManager conversions and the member reads and writes run there.

Order and naming stay the same. The list is filled in the order GetProperties or GetFields returns members, which is the order the old foreach used. The tag name is still item.Name unless serAttribute.Name is non-empty. The early return still comes before boxing, so objData is not reassigned when there is nothing to do. The CanRead and CanWrite checks and the empty-string rules are left as they are. The pre-sized list capacity is just the member count and has no effect on the output.

There is one edge case. If a member carried more than one SerializeAttribute, GetCustomAttribute would throw AmbiguousMatchException. The old code threw only when the loop reached that member, after earlier members had been written. The new code throws while building the list, before anything is written. SerializeAttribute is probably declared without AllowMultiple, which makes this case impossible, but that still has to be checked.

The List<T> overload builds strName as typeof(T).Name + index for every item, on both the save and load paths. I read typeof(T).Name once into strTypeName before each loop and concatenate the index to it. For a List<int> of three items, the names are "Int320", "Int321" and "Int322" both before and after. Only the per-item type lookup goes away. The comment about namespaces being dropped stays true.

A test should round-trip an object that mixes attributed and plain properties and fields. It should include one attributed member with an explicit Name and one without, a read-only property, a write-only property and a struct handled through SerializeStuct. The test should check that the tags written and the values restored are the same as today. It should also check that a type with no attributed members leaves the stream untouched, and that lists of int and string come back with the same item names and count.

@@ -99,32 +99,37 @@
         public static void SerializeProperty<T>(this ISerializeStream serializeStream, ref T objData, MemberFlags flags = MemberFlags.Public)
         {
             BindingFlags bindflags = GetBindingFlags(flags);
-            // Members are looked up on the runtime type of objData, not on T, and kept only if at
-            // least one SerializeAttribute is present.
-            IEnumerable<PropertyInfo> properties = objData.GetType().GetProperties(bindflags).Where(item=> {
-                var attributes= item.GetCustomAttributes<SerializeAttribute>();
-                return attributes?.Count() > 0;
-            });
+            // Members are looked up on the runtime type of objData, not on T, and kept only if a
+            // SerializeAttribute is present. The attribute is read once per member and the tag name
+            // resolved in the same pass, so the members are not enumerated again below.
+            PropertyInfo[] allProperties = objData.GetType().GetProperties(bindflags);
+            var properties = new List<KeyValuePair<PropertyInfo, string>>(allProperties.Length);
+            foreach (var item in allProperties)
+            {
+                var serAttribute = item.GetCustomAttribute<SerializeAttribute>();
+                if (serAttribute == null)
+                {
+                    continue;
+                }
+                string strTagName = string.IsNullOrEmpty(serAttribute.Name) ? item.Name : serAttribute.Name;
+                properties.Add(new KeyValuePair<PropertyInfo, string>(item, strTagName));
+            }
             // With nothing to serialize this returns before boxing, so objData is not reassigned.
-            if (properties ==null||properties?.Count()<1)
+            if (properties.Count < 1)
             {
                 return;
             }
 
+            bool bIsSaving = serializeStream.IsSaving();
             // Boxed once, so that loaded values set into a value type reach objData.
             object objBox = objData;
-            foreach(var item in properties)
-            {
-                string strTagName = item.Name;
-                
-                var serAttribute= item.GetCustomAttribute<SerializeAttribute>();
-                if(!string.IsNullOrEmpty(serAttribute.Name))
-                {
-                    strTagName = serAttribute.Name;
-                }
+            foreach(var pair in properties)
+            {
+                var item = pair.Key;
+                string strTagName = pair.Value;
 
                 // Write-only properties are skipped when saving because there is nothing to read.
-                if (serializeStream.IsSaving())
+                if (bIsSaving)
                 {
                     if(!item.CanRead)
                     {
@@ -170,28 +175,32 @@
         public static void SerializeField<T>(this ISerializeStream serializeStream, ref T objData, MemberFlags flags = MemberFlags.Public)
         {
             BindingFlags bindflags = GetBindingFlags(flags);
-            IEnumerable<FieldInfo> fields = objData.GetType().GetFields(bindflags).Where(item=> {
-                var attributes = item.GetCustomAttributes<SerializeAttribute>();
-                return attributes?.Count() > 0;
-            });
-            if (fields == null || fields?.Count() < 1)
+            FieldInfo[] allFields = objData.GetType().GetFields(bindflags);
+            var fields = new List<KeyValuePair<FieldInfo, string>>(allFields.Length);
+            foreach (var item in allFields)
+            {
+                var serAttribute = item.GetCustomAttribute<SerializeAttribute>();
+                if (serAttribute == null)
+                {
+                    continue;
+                }
+                string strTagName = string.IsNullOrEmpty(serAttribute.Name) ? item.Name : serAttribute.Name;
+                fields.Add(new KeyValuePair<FieldInfo, string>(item, strTagName));
+            }
+            if (fields.Count < 1)
             {
                 return;
             }
 
+            bool bIsSaving = serializeStream.IsSaving();
             // Boxed once, so that loaded values set into a value type reach objData.
             object objBox = objData;
-            foreach (var item in fields)
-            {
-                string strTagName = item.Name;
-
-                var serAttribute = item.GetCustomAttribute<SerializeAttribute>();
-                if (!string.IsNullOrEmpty(serAttribute.Name))
-                {
-                    strTagName = serAttribute.Name;
-                }
-
-                if (serializeStream.IsSaving())
+            foreach (var pair in fields)
+            {
+                var item = pair.Key;
+                string strTagName = pair.Value;
+
+                if (bIsSaving)
                 {
                     object objValue = item.GetValue(objBox);
                     string strValue = ConvertManager.Convert(objValue);
@@ -284,12 +293,13 @@
                     // the loop returns to the parent so later calls act on the right level.
                     serializeStream.Push(ref strTagName);
 
+                    string strTypeName = typeof(T).Name;
                     for (int index = 0; index < data.Count; index++)
                     {
                         T item = data[index];
                         // For a List<string> the items are named "String0", "String1" and so on;
                         // typeof(T).Name drops any namespace.
-                        var strName = typeof(T).Name + index;
+                        var strName = strTypeName + index;
                         string strValue = ConvertManager.Convert(item);
 
                         serializeStream.Ser(strName, ref strValue);
@@ -307,9 +317,10 @@
                 // The item count is the stream's size for the pushed node. Each index is read back
                 // under the same type-plus-index name used when saving.
                 int nSize = serializeStream.GetSize();
+                string strTypeName = typeof(T).Name;
                 for (int index = 0; index < nSize; index++)
                 {
-                    var strName = typeof(T).Name + index;
+                    var strName = strTypeName + index;
                     string strValue = null;
                     serializeStream.Ser(strName, ref strValue);
                     // A missing item gives a null string, which is still converted and added, so
